On the weapon-select screen, pressing the upgrade button does nothing at all when the upgrade cannot go ahead. This happens when the weapon is already at level 3, or when the banked gold does not cover the next level's cost. The click sound plays either way, so the player cannot tell a refusal from a broken button.

The button should briefly show a message saying why the upgrade was refused: one for "already at the top level" and one for "not enough gold". The message should clear on its own and when the inspector is closed. Scenes that never set up these messages must keep working as they do now.

Today the "UpgradeButton" case looks up the selected weapon's level through `weaponSelect.dataManager.retrieveWeapon(...)[0]`. It opens `confirmDialogueMenu` only when `level < 3` and `weaponSelect.weaponUpgradeCosts[level + 1]` is no more than `PlayerPrefs.GetInt("bankGold", 0)`. Otherwise the switch falls through to `break` and nothing happens. `soundManager.playSound(sound)` runs at the top of `OnClick` for every click, so a refused upgrade sounds the same as an accepted one and leaves the screen unchanged.

The refusal has two different causes, and the player would act differently on each. A maxed weapon needs nothing more, while a short purse means going to earn gold. The single compound condition merges them, so the first step is to split the check into its two halves.

I am moving the upgrade logic out of the switch into a method, `tryUpgrade`. Giving the case three branches inline would make it the one case that dwarfs all the others. The case shrinks to a call, and the method keeps the note that it relies on `selectedWeapon` having been set earlier.

Inside the method, `level >= 3` is tested first and returns after showing the max-level message. This is the exact complement of the old `level < 3`, and it keeps the old short-circuit property. The cost table is only indexed at `level + 1` when level is below 3, so a level-3 weapon never reads `weaponUpgradeCosts[4]`. The cost comparison itself is unchanged. It still uses `<=` against banked gold with the same default of 0, and on success it still only opens the confirm dialogue without spending anything. On failure it shows the not-enough-gold message.

I am keeping the existing comment about the next level's cost, trimmed so it no longer claims that level 3 opens nothing, since level 3 now shows a message.

For the messages I considered a label whose text is set per case. However, the file references no UI text type, and the project's label component is not something I want to assume. Two plain `GameObject` fields, `notEnoughGoldMessage` and `maxLevelMessage`, fit the file's existing pattern. `confirmDialogueMenu` is already a GameObject that the button switches on with `SetActive(true)`, and designers can put any text inside them.

A `float upgradeFeedbackDuration` with a default of 2 controls how long a message stays up. For the timing I am using `MonoBehaviour.Invoke` and `CancelInvoke` by method name rather than a coroutine. It is the lightest thing that does the job and needs no new import.

`showUpgradeFeedback(message)` first hides both messages, so the two can never show together. It then activates the chosen one and schedules `hideUpgradeFeedback`. `hideUpgradeFeedback` begins with `CancelInvoke("hideUpgradeFeedback")`. That way, repeated clicks restart the countdown instead of stacking timers, and an earlier scheduled hide cannot cut a fresh message short.

Every button on this screen runs its own instance of this script, and most will never have these fields assigned. That is why the helpers treat a null message as "nothing to do". This is not a general null guard. It is what keeps existing scenes working, because otherwise the upgrade and BlackScreen buttons would throw as soon as BlackScreen or a refused upgrade reached the helpers with unset fields.

For the same reason, when the message passed to `showUpgradeFeedback` is null, no timer is scheduled at all. The field comment says the messages may be left unassigned, and that they should also be assigned on the BlackScreen button so closing the inspector clears them. When the upgrade is accepted, the method also hides any message still showing before it opens the confirm dialogue. Otherwise a stale "not enough gold" could sit beside a dialogue offering the upgrade.

Closing the inspector is the other place where a message must go away. The "BlackScreen" case hides `weaponInspector`, and a message left active there would hang over the weapon grid. I am adding a call to `hideUpgradeFeedback()` after `weaponInspector.SetActive(false)` and extending the comment above the case to say any upgrade message hides as well.

The scheduled hide lives on the upgrade button's instance. If the inspector, and probably the button with it, is deactivated before the timer fires, the pending invoke may never run. The explicit hide on BlackScreen covers that case.

Two examples, using names from the lines. First, suppose the level is 1 and `weaponUpgradeCosts[2]` exceeds the banked gold. Today the click plays the sound and nothing else changes. With the new lines it plays the sound and activates `notEnoughGoldMessage` for `upgradeFeedbackDuration` seconds, with `maxLevelMessage` kept hidden. Second, suppose the level is 3. Today the condition `level < 3` fails and nothing happens. With the new lines `maxLevelMessage` shows and the cost table is never read. When the level is below 3 and the gold suffices, both versions activate `confirmDialogueMenu` and spend nothing. The only difference is that the new version first clears any message still showing.

A few edge cases remain. Clicking the upgrade button twice within the duration shows the same message again and resets its timer. Switching from a maxed weapon to a cheaper unaffordable one swaps the message rather than showing both.

The header comment gets a sentence about the feedback so the file's own summary stays true. No names other files rely on change. `WeaponSelectMenu` holds a `weaponUpgrade` reference to this class, and the existing public fields and `OnClick` keep their meaning. The new fields are additions with safe defaults.

A test should pin down four things. At level 3 only `maxLevelMessage` activates and the confirm dialogue stays closed. With the level below 3 and too little gold, only `notEnoughGoldMessage` activates. With enough gold, the dialogue opens and both messages are inactive. Finally, the BlackScreen click deactivates a message that is showing.

@@ -3,6 +3,8 @@
  * GameObject name. Weapon buttons store the chosen object and ID in the WeaponSelectMenu and open
  * its inspector; later buttons act on that stored selection to equip it, ask to upgrade it, or
  * close the inspector.
+ * When an upgrade cannot go ahead, the upgrade button briefly shows a message saying why instead
+ * of staying silent.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public GameObject mainMenu;
 	public Vector3 inspectorTargetPosition;
 	public GameObject confirmDialogueMenu;
+	// Shown for upgradeFeedbackDuration seconds instead of the confirm dialogue when an upgrade
+	// cannot go ahead. Either may be left unassigned on buttons that never show it; assign them
+	// on the BlackScreen button as well so closing the inspector clears them.
+	public GameObject notEnoughGoldMessage;
+	public GameObject maxLevelMessage;
+	public float upgradeFeedbackDuration = 2f;
 	public menuSound sound;
 	public MenuSoundManager soundManager;
 	
@@ -29,6 +37,51 @@
 	// Use this for initialization
 	void Start () {
 		weaponSelect = mainMenu.GetComponent<WeaponSelectMenu>();
+	}
+	
+	// Relies on selectedWeapon having been set by an earlier weapon click.
+	void tryUpgrade () {
+		int level = weaponSelect.dataManager.retrieveWeapon(weaponSelect.selectedWeapon.name)[0];
+		// At level 3 there is nothing left to buy, so say so rather than do nothing.
+		if (level >= 3)
+		{
+			showUpgradeFeedback(maxLevelMessage);
+			return;
+		}
+		// The check uses the next level's cost, e.g. level 1 compares weaponUpgradeCosts[2]
+		// with banked gold; gold is not spent here, only the confirm dialogue opens.
+		if (weaponSelect.weaponUpgradeCosts[level + 1] <= PlayerPrefs.GetInt("bankGold", 0))
+		{
+			hideUpgradeFeedback();
+			confirmDialogueMenu.SetActive(true);
+		}
+		else
+		{
+			showUpgradeFeedback(notEnoughGoldMessage);
+		}
+	}
+	
+	// Shows one upgrade message, hides the other, and hides both again after
+	// upgradeFeedbackDuration seconds; a repeated click restarts the timer.
+	void showUpgradeFeedback (GameObject message) {
+		hideUpgradeFeedback();
+		if (message != null)
+		{
+			message.SetActive(true);
+			Invoke("hideUpgradeFeedback", upgradeFeedbackDuration);
+		}
+	}
+	
+	void hideUpgradeFeedback () {
+		CancelInvoke("hideUpgradeFeedback");
+		if (notEnoughGoldMessage != null)
+		{
+			notEnoughGoldMessage.SetActive(false);
+		}
+		if (maxLevelMessage != null)
+		{
+			maxLevelMessage.SetActive(false);
+		}
 	}
 	
 	void OnClick () {
@@ -87,15 +140,8 @@
 			weaponSelect.openWeaponSelector();
 			break;
 		case "UpgradeButton":
-			// Relies on selectedWeapon having been set by an earlier weapon click.
-			int level = weaponSelect.dataManager.retrieveWeapon(weaponSelect.selectedWeapon.name)[0];
-			// The check uses the next level's cost, e.g. level 1 compares weaponUpgradeCosts[2]
-			// with banked gold, and level 3 opens nothing; gold is not spent here, only the
-			// confirm dialogue opens.
-			if (level < 3 && weaponSelect.weaponUpgradeCosts[level + 1] <= PlayerPrefs.GetInt("bankGold", 0))
-			{
-				confirmDialogueMenu.SetActive(true);
-			}
+			// Opens the confirm dialogue or shows why the upgrade cannot go ahead.
+			tryUpgrade();
 			break;
 		case "Primary":
 			// Slot 0 is the primary weapon, slot 1 the secondary.
@@ -107,13 +153,14 @@
 		case "BlackScreen":
 			// Clicking the backdrop undoes inspection: the weapon returns to its stored local
 			// position and rotation, both particle effects reappear, its spin stops and the
-			// inspector hides.
+			// inspector hides along with any upgrade message.
 			weaponSelect.selectedWeapon.transform.localPosition = weaponSelect.selectedWeaponOrigPos;
 			weaponSelect.selectedWeapon.transform.localRotation = weaponSelect.selectedWeaponOrigRot;
 			weaponSelect.primaryWeaponParticles.gameObject.SetActive(true);
 			weaponSelect.secondaryWeaponParticles.gameObject.SetActive(true);
 			weaponSelect.selectedWeapon.GetComponent<Rotate>().enabled = false;
 			weaponSelect.weaponInspector.SetActive(false);
+			hideUpgradeFeedback();
 			break;
 		}
 	}
